A group without an id still returns a key, so callers must know that an empty Guid means "no id yet". Add a read-only HasGroupId property that says whether a group has a real id, so code can safely tell new groups from identified ones.

GroupIdKey never fails on a fresh group. When the id column is null, the getter hands back a key holding Guid.Empty, and otherwise it parses the text in the row. That is convenient, and existing tests rely on it by asserting that a new Group has Guid.Empty as its key's Id. The cost is that the key alone looks like any other. Whoever wants to know whether the group has an id must remember the convention and repeat the comparison, and nothing on the class says so.

I want the class to answer that question itself through a boolean HasGroupId. The tempting way is to reuse the null check on the column, since the getter already does it. That would be wrong in one case: the setter writes value.Id.ToString() whatever the id is. If someone assigns the key of a new group to another group, the row then holds the all-zero Guid as text and the column is no longer null, although no real id was ever given. Comparing the key's Id with Guid.Empty covers both situations with one rule, so I go through GroupIdKey.

For a new Group, GroupIdKey.Id is Guid.Empty today and stays so; HasGroupId gives false. After assigning a key with 11111111-1111-1111-1111-111111111111, the Id is that value and HasGroupId gives true. After assigning a key built from Guid.Empty, a column check would say true, while HasGroupId says false. Text that is not a valid Guid makes the property throw, just as reading the key does, which I prefer to reporting a damaged id as missing.

The getter and setter keep their behaviour; only the getter's comment gains a pointer to the new property. Having no setter, the property is skipped by XmlSerializer, so serialized groups should not change shape. Tests should pin down the three cases above, the assigned empty key above all.

@@ -55,7 +55,7 @@
 			get
 			{
 				// A null id column gives a key with Guid.Empty instead of throwing, so a new row
-				// still produces a key.
+				// still produces a key. HasGroupId tells such a key from one with a real id.
 				if( !row.IsNull( ((SecurityModelDataSet.GroupsDataTable)row.Table).GroupIdColumn.ColumnName ) )
 				{
 					return new GroupIdKey(new Guid(row.GroupId));
@@ -69,6 +69,19 @@
 			set 
 			{ 
 				row.GroupId = value.Id.ToString();
+			}
+		}
+		/// <summary>
+		/// Whether this group has been given an id. False while the id column is null, and also
+		/// when the stored id is Guid.Empty, as after assigning the key of a new group.
+		/// </summary>
+		public bool HasGroupId
+		{
+			get
+			{
+				// Asks the key rather than the column, because the setter above stores
+				// Guid.Empty as text and so leaves the column non-null.
+				return this.GroupIdKey.Id != Guid.Empty;
 			}
 		}
 		#endregion
